When an animal is caught circling, the recovery ignores how it is circling. A fast animal gets a point two units ahead that usually lies to its right, which carries a right-hand circle on. One that circles again moments later gets the same short nudge, and a slow one only idles again.

Recovery should always lead gently to the side opposite the turn. If circling returns within about twelve seconds of a recovery, the way out should get longer each time, up to four times the first distance, and slow animals should be led out too. A slow animal's first recovery stays idling.

The circle check adds up heading changes while the animal turns, and once totalRotation is above 340 it stores one recovery goal. There are two kinds. Below a smoothedSpeed of 10 the animal gets an Idle goal, otherwise a GoToPointGoal two units ahead with a sideways shift along transform.right. Nothing in that choice looks at which way the animal has been turning, or at whether the same recovery has just been tried.

The sideways shift is Random.value - 0.25, so it runs from -0.25 to 0.75. It falls to the right about three times out of four. For an animal circling left that is a sensible way out. For one circling right, the usual target lies on the side it is already turning towards, so the recovery bends the same way as the circle it is meant to break.

The second gap is memory. After the goal is stored, initialAngle and totalRotation go back to zero and no trace of the recovery remains. If the animal starts circling again straight away, it needs another turn past 340 degrees and then gets a goal from exactly the same recipe. A two-unit hop that has failed once has no particular reason to work the second time, and the same goes for idling.

So I need the turn's side and a short memory of recoveries. For the side, the obvious candidate is the sign of initialAngle, since it already stands for the turn direction. I would rather not lean on it: which sign of directionChangeDegreesPerSecond means right is decided in the animal's code, and a wrong guess would steer every animal deeper into its circle. Measuring the side against transform.right, the same axis that places the target, avoids that question.

The measurement is small. When an animal has turned right since the last call, its previous heading lies to its left, so the dot product of lastDirection and transform.right is negative. I give each heading change that sign and sum it in netRotation, next to the unsigned totalRotation. The 340 limit still reads totalRotation, so when a circle is detected does not change. Using the sum and not just the last step means one jittery call at the end cannot flip the exit side.

The size of the shift matters too. I draw it from 0.1 to 0.5 for two units ahead, which puts the point roughly 3 to 14 degrees off the heading. Today the shift can reach 0.75, a bit over 20 degrees. A lower bound above zero makes sure the point really is on the far side, and the smaller upper bound keeps the exit from being a sharp turn of its own, which would be an odd thing for a correction to ask for.

For memory I keep the time of the last recovery and a count of repeats. The time is set in CreateGoal where the stored goal is handed out, not where it is stored. A goal can wait in pendingCircleMotionRecoveryGoal, and the animal cannot have tried a recovery it has not received. If another circle completes within 12 seconds of that moment, the count goes up by one, otherwise it drops to zero. The stored time starts at negative infinity, so the first circle is never mistaken for a repeat.

Twelve seconds has to cover both the recovery and a fresh circle. A turn held at 75 degrees per second, the slowest rate that the check describes as extending a turn, takes a little over four and a half seconds to pass 340 degrees. That leaves more than seven seconds for the recovery itself, which is probably enough for a walk of a few units. A much shorter window would miss exactly the slow, stubborn circles, and a much longer one would tie together circles that have nothing to do with each other.

The count scales the whole offset, ahead and sideways together, so the angle stays gentle while the distance grows to 4, 6 and then 8 units ahead. I stop at three repeats. Without a cap, an animal in a tight spot would be sent further and further off, and a long target is more likely to sit behind an obstacle. Whether 8 units is comfortable in the smallest enclosures still has to be checked in a scene.

A slow animal keeps its Idle goal the first time, because standing still is the least conspicuous fix. On a repeat, idling has just been tried or the animal has slowed since, so it takes the same way out as a fast one, with the same 7 and true arguments. The test is on smoothedSpeed as it is now, so a negative value, if the animal can walk backwards, still counts as slow and idles first. A slow recovery also counts towards a repeat, because what matters is that the circling came back.

Take an animal at the origin facing +Z with its right along +X, turning right 10 degrees per call at speed 12. After 35 added changes totalRotation is 350 and the limit is passed. Today a Random.value of 0.75 gives a target of (0.5, 0, 2), which is to the right and into the turn. With the new lines netRotation is also 350, so the exit side is left, and a draw of 0.3 gives (-0.3, 0, 2). If the animal circles right again 8 seconds after receiving that goal, the same draw from the same pose gives (-0.6, 0, 4).

Now the same animal at speed 6. Today every circle ends in Idle, however many follow each other. With the change the first circle still ends in Idle, and a second one completed within the window yields a point 4 units ahead on the side away from the turn. If instead 20 seconds pass after the idle goal was handed out, the count is back at zero and the animal idles again, just as the first time.

Both resets of the tracked turn now have a third value to clear, and forgetting one would let rotation from an earlier turn decide the side of a later one. I put the three assignments in one small method and call it from both places. The brain builds this object from the animal, calls CheckForCircleMotion, and takes whatever CreateGoal returns. None of those signatures change, and the recovery is still a Goal marked with IsCorrectionGoal, so the calling code needs no adjustment.

Tests should pin the side first: a right-hand and a left-hand circle must give targets on opposite sides, always away from the turn, whatever the random draw. Next come the distances for successive repeats, 2, 4, 6, 8 and then 8 again, and the return to 2 once more than 12 seconds have passed. For slow animals, one case should check Idle followed by a point. Since the memory reads Time.time, these probably need play mode, where time really advances, and a case that leaves a goal waiting before taking it would show that the window starts at the handover.

@@ -2,6 +2,8 @@
  * Detects an animal that keeps circling or keeps making sharp turns and returns a correction goal
  * to break the pattern. CheckForCircleMotion adds up heading changes while the animal turns hard.
  * Once the total passes 340 degrees, it stores a recovery goal in pendingCircleMotionRecoveryGoal.
+ * That goal leads away from the side of the turn, and further ahead each time the animal circles
+ * again soon after a recovery.
  * CreateGoal hands that stored goal out once and clears it. Without a stored goal, CreateGoal
  * counts recent turn-like actions in the animal's history and may return a slow-down or
  * go-straight goal instead.
@@ -11,6 +13,19 @@
 public class BehaviorCorrectionDecisionMaker : DecisionMaker {
 
 	/// <summary>
+	/// Seconds after a circle recovery was handed out in which another circle counts as a repeat.
+	/// </summary>
+	const float REPEATED_CIRCLE_WINDOW = 12f;
+	/// <summary>
+	/// Highest repeat count; further repeats do not lengthen the way out any more.
+	/// </summary>
+	const int MAX_REPEATED_CIRCLES = 3;
+	/// <summary>
+	/// Units ahead of the animal that the first recovery leads to.
+	/// </summary>
+	const float CIRCLE_EXIT_DISTANCE = 2f;
+
+	/// <summary>
 	/// Turn rate seen when the current turn began; 0 means no turn is being tracked. Its sign gives
 	/// the turn direction that must persist.
 	/// </summary>
@@ -26,6 +41,19 @@
 	/// Holds at most one recovery goal; it stays set until CreateGoal returns it.
 	/// </summary>
 	Goal pendingCircleMotionRecoveryGoal;
+
+	/// <summary>
+	/// Like totalRotation, but signed: turns to the right add, turns to the left subtract.
+	/// </summary>
+	float netRotation = 0;
+	/// <summary>
+	/// How many times in a row the animal circled again soon after a recovery.
+	/// </summary>
+	int repeatedCircles = 0;
+	/// <summary>
+	/// Time at which CreateGoal last handed out a circle recovery goal.
+	/// </summary>
+	float lastCircleRecoveryTime = float.NegativeInfinity;
 
 	public BehaviorCorrectionDecisionMaker(Animal animal) : base(animal) {
 	}
@@ -59,30 +87,20 @@
 				{
 					// Adds the heading change since the last call. For example, 36 calls of 10
 					// degrees each give 360, which passes the 340 limit.
-					totalRotation += Mathf.Abs(DirectionUtils.AngleBetweenDirections(animal.Forward, lastDirection));
+					float headingChange = Mathf.Abs(DirectionUtils.AngleBetweenDirections(animal.Forward, lastDirection));
+					totalRotation += headingChange;
+
+					// After a turn to the right, the previous heading lies to the animal's left.
+					bool turnedRight = Vector3.Dot(lastDirection, animal.gameObject.transform.right) < 0;
+					netRotation += turnedRight ? headingChange : -headingChange;
 
 					if (totalRotation > 340)
 					{
-						// A slow animal just goes idle. A faster one is steered a couple of units
-						// ahead instead.
-						if (animal.smoothedSpeed < 10)
-						{
-							pendingCircleMotionRecoveryGoal = new SimpleActionGoal(ActionTypes.Idle, ActionParams.RandomActionParams);
-							pendingCircleMotionRecoveryGoal.IsCorrectionGoal = true;
-
-							initialAngle = 0;
-							totalRotation = 0;
-						}
-						else
-						{
-							// Random.value - 0.25 gives a sideways offset between -0.25 and 0.75,
-							// so the target usually lies slightly to the right.
-							pendingCircleMotionRecoveryGoal = new GoToPointGoal(animal.GetPosition() + animal.Forward * 2 + animal.gameObject.transform.right * (Random.value - 0.25f), 7, true);
-							pendingCircleMotionRecoveryGoal.IsCorrectionGoal = true;
-
-							initialAngle = 0;
-							totalRotation = 0;
-						}
+						repeatedCircles = CountRepeatedCircles();
+						pendingCircleMotionRecoveryGoal = CreateCircleRecoveryGoal();
+						pendingCircleMotionRecoveryGoal.IsCorrectionGoal = true;
+
+						ResetTurnTracking();
 					}
 
 					lastDirection = animal.Forward;
@@ -93,10 +111,59 @@
 			// second, so only one continuous turn can reach the limit.
 			if (Mathf.Sign(dirchangeAngle) != Mathf.Sign(initialAngle) || Mathf.Abs(dirchangeAngle) < 25f)
 			{
-				initialAngle = 0;
-				totalRotation = 0;
-			}
-		}
+				ResetTurnTracking();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the tracked turn, so the next hard turn starts from zero.
+	/// </summary>
+	void ResetTurnTracking()
+	{
+		initialAngle = 0;
+		totalRotation = 0;
+		netRotation = 0;
+	}
+
+	/// <summary>
+	/// Repeat count for a circle completed now; 0 if the last recovery is too long ago.
+	/// </summary>
+	int CountRepeatedCircles()
+	{
+		if (Time.time - lastCircleRecoveryTime > REPEATED_CIRCLE_WINDOW)
+		{
+			return 0;
+		}
+		return Mathf.Min(repeatedCircles + 1, MAX_REPEATED_CIRCLES);
+	}
+
+	/// <summary>
+	/// A slow animal just goes idle the first time. A faster one, or one that circles again soon
+	/// after a recovery, is led out of the circle instead.
+	/// </summary>
+	Goal CreateCircleRecoveryGoal()
+	{
+		if (animal.smoothedSpeed < 10 && repeatedCircles == 0)
+		{
+			return new SimpleActionGoal(ActionTypes.Idle, ActionParams.RandomActionParams);
+		}
+		return new GoToPointGoal(GetCircleExitPoint(), 7, true);
+	}
+
+	/// <summary>
+	/// Point ahead of the animal, slightly to the side opposite the tracked turn.
+	/// </summary>
+	Vector3 GetCircleExitPoint()
+	{
+		float exitSide = netRotation > 0 ? -1f : 1f;
+		// At most 0.5 aside for 2 ahead, so the point is never more than about 14 degrees off the
+		// current heading.
+		float sideOffset = exitSide * Random.Range(0.1f, 0.5f);
+		Vector3 exitOffset = animal.Forward * CIRCLE_EXIT_DISTANCE + animal.gameObject.transform.right * sideOffset;
+
+		// Each repeat adds the first distance once more: 2, 4, 6 and at most 8 units ahead.
+		return animal.GetPosition() + exitOffset * (1 + repeatedCircles);
 	}
 
 	/// <summary>
@@ -115,6 +182,8 @@
 		{
 			var goal = pendingCircleMotionRecoveryGoal;
 			pendingCircleMotionRecoveryGoal = null;
+			// The recovery starts now, however long the goal has been waiting.
+			lastCircleRecoveryTime = Time.time;
 			return goal;
 		}
 
